The X-ray source contract only exposes TXI micro-focus mode as two separate commands, `TxiOn` and `TxiOff`. Any caller holding the desired state as a boolean (a UI toggle, a recipe setting) has to write the same on/off branch itself. Please provide a single call on any X-ray source that sets TXI mode from a flag. No existing implementation should have to change.

Today `IXRaySource` declares `TxiOn()` and `TxiOff()` as two independent operations, each returning an `XRayResult`. That is a clean device-level contract. But the state a user or a configuration actually holds is "TXI should be on" or "TXI should be off". Every caller that starts from a `bool` has to repeat the ternary or `if` that picks one of the two methods. The contract gives no way to apply that state directly.

The obvious place to add it would be a new member on the interface itself, something like `SetTxi(bool)`. I don't want that. `XRaySourceBase` implements this interface and declares abstract members for the existing operations, and `Comet225RaySource` provides its own public implementations. A new interface member would force every implementation to add a method whose body is always the same dispatch. A default interface method would avoid that, but it ties the assembly to a newer language and runtime than the rest of this file needs, and I would rather not assume that. A static extension class in the same namespace gives every `IXRaySource` the convenience call with no change to the contract or its implementers. It also builds on any C# version that supports extension methods. So I'm putting a small `XRaySourceTxiExtensions` class next to the interface. I'm adding a remark on `TxiOff` so people reading the interface find the flag-based form.

The new method does nothing beyond dispatching. It returns exactly the `XRayResult` that the chosen device method returns, so it adds no new result semantics. It does not read the current TXI state and it does not try to skip redundant commands. The interface has no member to read that state, and whether a repeated `TxiOn` is harmless depends on the device, so that decision stays with the implementation. A null receiver throws `ArgumentNullException` naming `source` instead of a bare `NullReferenceException` from inside the dispatch. That is the usual behaviour for an extension on a reference type, and `System` is already imported.

Take a concrete case. A caller with `bool txi = true` currently writes `txi ? source.TxiOn() : source.TxiOff()` and gets whatever `TxiOn` returns. With the extension, `source.SetTxi(true)` calls `TxiOn()` and returns that same result, and `source.SetTxi(false)` calls `TxiOff()` and returns its result. Existing calls to `TxiOn`, `TxiOff`, `TurnOn`, `ReadCurrent`, `AutoCenter` and the rest keep compiling and behaving as they do now, because the interface members are untouched.

A test should use a simple fake `IXRaySource` that records which TXI method was called and returns a distinct result for each. It should check that `SetTxi(true)` reaches only `TxiOn` and `SetTxi(false)` reaches only `TxiOff`. It should check that the returned object is the one the fake produced. It should also check that calling `SetTxi` on a null reference throws `ArgumentNullException`.

@@ -98,6 +98,10 @@
         /// 关闭TXI微焦点模式
         /// Turn off TXI micro-focus mode
         /// </summary>
+        /// <remarks>
+        /// 根据布尔值切换TXI时可使用 SetTxi 扩展方法
+        /// Use the SetTxi extension method to switch TXI from a boolean value
+        /// </remarks>
         XRayResult TxiOff();
 
         /// <summary>
@@ -131,4 +135,25 @@
         XRayResult SetPowerMode(int mode);
         #endregion
     }
+
+    /// <summary>
+    /// X射线源TXI扩展方法
+    /// X-Ray source TXI extension methods
+    /// </summary>
+    public static class XRaySourceTxiExtensions
+    {
+        /// <summary>
+        /// 按开关状态切换TXI微焦点模式
+        /// Switch TXI micro-focus mode according to a flag
+        /// </summary>
+        /// <param name="source">X射线源 X-Ray source</param>
+        /// <param name="enabled">true 开启, false 关闭 (true = on, false = off)</param>
+        public static XRayResult SetTxi(this IXRaySource source, bool enabled)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            return enabled ? source.TxiOn() : source.TxiOff();
+        }
+    }
 }
